Planning a proxy method fails with a RuntimeException whenever two Post or two OnError hooks of the same rank fit it, even when one is clearly closer. A base class therefore cannot pair a catch-all Post hook with one for a particular result type, or handle a subclass of an exception separately. The Post hook with the narrowest result parameter should win. Error hooks for different exception classes should all be available in the plan, narrowest first, with the single error hook it already reports being the first of them. Hooks that cannot be ranked must still fail with the present message, naming two that really compete.

Today every kind of hook goes through one selection routine. It sorts the hooks into those whose Methods annotation lists the method and those without Methods, takes the first group if it has anything in it, and then insists that the group holds at most one hook. Anything beyond that throws a RuntimeException reading "more than one @" plus the kind, the signature and the first two hook names.

That rule is right for Pre, where nothing in the hook says which of two is closer. It is too blunt for the other two kinds. A Post hook for a method with a result declares a parameter for that result, and an OnError hook declares an exception class through its annotation. Both are types, and types can be ranked. The routine never looks at them, so the information that would settle the choice is thrown away just before the choice is made.

Take a method returning int and two unlisted Post hooks, one with an int second parameter and one with an Object second parameter. The comment in the planning code says a primitive result fits a parameter of its own type or Object, so both hooks reach the selection, both land in the general group, the count is 2, and planning throws. With ranking, the Object hook takes everything the int hook takes and more, so it drops out and the int hook becomes the method's post hook.

For errors, take a void method that declares java.sql.SQLException and two unlisted void OnError hooks, one for SQLException and one for java.sql.SQLRecoverableException, its subclass. Both classes are ones the method may throw, so both fit, and again the count of 2 ends in the exception. Here the two hooks should not compete at all: in plain Java they would be two catch clauses, the subclass first. The new plan holds both in exactly that order, whichever one the selection meets first.

So the two kinds need different answers. A result passes through one Post hook, which makes "pick the narrowest" the right rule. An exception may be of either class at run time, so picking one hook while planning would silently lose the other. I considered keeping only the narrowest error hook to leave the plan's shape alone, but then an ordinary SQLException would bypass the hook written for it and reach the caller without any warning, which is worse than today's loud failure.

That means the plan has to carry a list of error hooks. I keep onError and define it as the first entry of the new onErrors array, or null when the array is empty. For a method with zero or one error hook, the field holds what it holds now. Tests already plan NonTxnReplayableConnection and NonTxnReplayableResultSet and look up methods such as commit and createStatement, so the field has to keep its name and its meaning for the simple case.

I split the selection into its two real steps. The first returns the group that applies, keeping the precedence of hooks that list the method over those that do not. The second decides within that group and differs by kind: single for Pre, narrowest followed by single for Post, and catchOrder for OnError. The order matters, since a listed hook with an Object parameter must still beat an unlisted one with a closer type. Naming a method is the stronger statement, and reversing that would change plans that work today.

For Post, I drop every hook that takes strictly more than another candidate, instead of searching for one hook that beats all the rest. In a finite set the two give the same winner when there is one, but dropping leaves a better remainder when there is not. Suppose hooks take Object, java.sql.Wrapper and java.lang.AutoCloseable, and the method returns a ResultSet. Object drops out, the two unrelated interfaces remain, and the message names those two. Today it names whichever two come first, which could include the Object hook that is not really part of the conflict.

The strict comparison asks whether one parameter accepts the other's type and not the reverse. I reuse the acceptance test that already decides whether a hook fits a result, because a plain isAssignableFrom between Object and int answers false in Java and would leave the primitive case ambiguous. Two hooks with the same parameter type accept each other, so neither is dropped and they still throw.

Void methods need a small guard. Their Post hooks take only the Method, so there is no second parameter to compare. All hooks that fit one method have the same parameter count, so checking one side for a length of 2 is enough. Two such hooks in the same group stay tied and fail as they do now.

For error hooks I insert each one before the first entry whose class is assignable from its own. With SQLException already in the list, SQLRecoverableException goes to position 0; with the hooks met in the other order, SQLException finds no entry assignable from it and goes to the end. Subclasses therefore always precede their superclasses. An entry for the same class comes ahead of any superclass entry, so it is the one the search stops at, and that is where I throw the ambiguity error.

Unrelated exception classes, such as a SQLException hook and a java.io.IOException hook for a method that declares both, are simply both kept. Their relative order follows the order in which the hooks are met, and that is harmless: classes have single inheritance, so no exception can belong to both. A test should not pin that order, only that both hooks are present.

I leave the filters before the selection alone. An error hook still needs the matching kind of return and an exception class the method may throw. I also keep the group rule for errors: if any fitting OnError hook lists the method, unlisted ones do not join the chain. One could argue for merging the groups, but that would give methods that plan successfully today additional handlers, and nothing here calls for it.

Tests should cover the int and Object pair, a subclass and superclass of a reference result, and a listed wide hook beating an unlisted narrow one. For errors they should check both meeting orders where that can be arranged, that onError equals the first entry, and that a method without error hooks has an empty array and a null onError. The failing cases deserve equal care: two Pre hooks, two void Post hooks, two Post hooks of the same parameter type and two OnError hooks for one class should all still raise the message. Whatever later writes the handlers should walk onErrors in order; reading only onError would probably miss the wider classes.

@@ -45,6 +45,9 @@
 		/// <summary>
 		/// What the proxy does for each public method of the interfaces (their inherited methods
 		/// included; a method several interfaces share, once, for the first interface that has it).
+		/// Of several Post hooks that fit a method the one with the narrowest result parameter is
+		/// taken; OnError hooks for different exception classes are all kept, in the order of
+		/// catch clauses. Hooks that cannot be ranked so throw RuntimeException.
 		/// </summary>
 		internal static global::oracle.jdbc.proxy.ClassGenerator.ProxiedMethod[] planMethods(global::java.lang.Class baseClass, global::java.lang.Class[] interfaces, global::oracle.jdbc.proxy.AnnotationsRegistry registry)
 		{
@@ -102,7 +105,7 @@
 			bool isVoid = returnType == global::java.lang.Void.TYPE;
 			ProxiedMethod planned = new ProxiedMethod();
 			planned.method = method;
-			planned.pre = select("Pre", method, signature, pres);
+			planned.pre = single("Pre", signature, applicable(signature, pres));
 			// A void method's post hook takes the Method only; any other's takes the result too, as
 			// a parameter its return type fits (a primitive one as itself or as Object).
 			global::System.Collections.Generic.List<global::java.lang.reflect.Method> fitting = new global::System.Collections.Generic.List<global::java.lang.reflect.Method>();
@@ -114,20 +117,21 @@
 					fitting.Add(hook);
 				}
 			}
-			planned.post = select("Post", method, signature, fitting);
+			planned.post = single("Post", signature, narrowest(applicable(signature, fitting)));
 			// An error hook serves a method that may throw its exception class, a void method with
 			// a void hook and any other with one that returns the result to give instead.
 			fitting = new global::System.Collections.Generic.List<global::java.lang.reflect.Method>();
 			foreach (global::java.lang.reflect.Method hook in errors)
 			{
-				global::java.lang.Class thrown = ((global::oracle.jdbc.proxy.annotation.OnError)hook.getAnnotation(global::ikvm.@internal.ClassLiteral<global::oracle.jdbc.proxy.annotation.OnError>.Value)).value();
+				global::java.lang.Class thrown = handled(hook);
 				bool hookVoid = hook.getReturnType() == global::java.lang.Void.TYPE;
 				if (hookVoid == isVoid && declares(method, thrown))
 				{
 					fitting.Add(hook);
 				}
 			}
-			planned.onError = select("OnError", method, signature, fitting);
+			planned.onErrors = catchOrder(signature, applicable(signature, fitting));
+			planned.onError = planned.onErrors.Length == 0 ? null : planned.onErrors[0];
 			// The base class's own method of the same signature: a concrete one is called instead
 			// of the delegate; either may carry the method's ProxyResult.
 			global::java.lang.reflect.Method own = (global::java.lang.reflect.Method)methodMap.get(signature);
@@ -154,10 +158,10 @@
 		}
 
 		/// <summary>
-		/// The hook of a kind for a method: the one whose Methods lists it, else the one without
-		/// Methods; null when there is none; more than one throws RuntimeException.
-		/// </summary>
-		private static global::java.lang.reflect.Method select(string kind, global::java.lang.reflect.Method method, global::oracle.jdbc.proxy.MethodSignature signature, global::System.Collections.Generic.List<global::java.lang.reflect.Method> hooks)
+		/// The hooks of one kind that apply to a method: those whose Methods lists it, else those
+		/// without Methods; empty when there is none.
+		/// </summary>
+		private static global::System.Collections.Generic.List<global::java.lang.reflect.Method> applicable(global::oracle.jdbc.proxy.MethodSignature signature, global::System.Collections.Generic.List<global::java.lang.reflect.Method> hooks)
 		{
 			global::System.Collections.Generic.List<global::java.lang.reflect.Method> specific = new global::System.Collections.Generic.List<global::java.lang.reflect.Method>();
 			global::System.Collections.Generic.List<global::java.lang.reflect.Method> general = new global::System.Collections.Generic.List<global::java.lang.reflect.Method>();
@@ -178,12 +182,93 @@
 					}
 				}
 			}
-			global::System.Collections.Generic.List<global::java.lang.reflect.Method> chosen = specific.Count > 0 ? specific : general;
-			if (chosen.Count > 1)
-			{
-				throw new global::java.lang.RuntimeException("more than one @" + kind + " hook for " + signature.toString() + ": " + chosen[0].getName() + ", " + chosen[1].getName());
-			}
-			return chosen.Count == 0 ? null : chosen[0];
+			return specific.Count > 0 ? specific : general;
+		}
+
+		/// <summary>The one hook left for a method; null when there is none; more than one throws RuntimeException.</summary>
+		private static global::java.lang.reflect.Method single(string kind, global::oracle.jdbc.proxy.MethodSignature signature, global::System.Collections.Generic.List<global::java.lang.reflect.Method> hooks)
+		{
+			if (hooks.Count > 1)
+			{
+				throw ambiguous(kind, signature, hooks[0], hooks[1]);
+			}
+			return hooks.Count == 0 ? null : hooks[0];
+		}
+
+		/// <summary>The exception for two hooks of a kind that nothing decides between.</summary>
+		private static global::java.lang.RuntimeException ambiguous(string kind, global::oracle.jdbc.proxy.MethodSignature signature, global::java.lang.reflect.Method first, global::java.lang.reflect.Method second)
+		{
+			return new global::java.lang.RuntimeException("more than one @" + kind + " hook for " + signature.toString() + ": " + first.getName() + ", " + second.getName());
+		}
+
+		/// <summary>
+		/// The Post hooks of a method without those that take more than another of them does. One
+		/// is left when its result parameter is narrower than every other's; several are left
+		/// when their parameters are the same or unrelated.
+		/// </summary>
+		private static global::System.Collections.Generic.List<global::java.lang.reflect.Method> narrowest(global::System.Collections.Generic.List<global::java.lang.reflect.Method> hooks)
+		{
+			global::System.Collections.Generic.List<global::java.lang.reflect.Method> left = new global::System.Collections.Generic.List<global::java.lang.reflect.Method>();
+			foreach (global::java.lang.reflect.Method hook in hooks)
+			{
+				bool wider = false;
+				foreach (global::java.lang.reflect.Method other in hooks)
+				{
+					if (takesMore(hook, other))
+					{
+						wider = true;
+						break;
+					}
+				}
+				if (!wider)
+				{
+					left.Add(hook);
+				}
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Whether a Post hook takes every result another one for the same method takes, and more.
+		/// The hooks of a void method take no result, so none of them takes more.
+		/// </summary>
+		private static bool takesMore(global::java.lang.reflect.Method hook, global::java.lang.reflect.Method other)
+		{
+			global::java.lang.Class[] wide = hook.getParameterTypes();
+			global::java.lang.Class[] narrow = other.getParameterTypes();
+			return wide.Length == 2 && accepts(wide[1], narrow[1]) && !accepts(narrow[1], wide[1]);
+		}
+
+		/// <summary>The exception class an OnError hook is for.</summary>
+		private static global::java.lang.Class handled(global::java.lang.reflect.Method hook)
+		{
+			return ((global::oracle.jdbc.proxy.annotation.OnError)hook.getAnnotation(global::ikvm.@internal.ClassLiteral<global::oracle.jdbc.proxy.annotation.OnError>.Value)).value();
+		}
+
+		/// <summary>
+		/// The OnError hooks of a method in the order of catch clauses: one for an exception class
+		/// comes before one for its superclass. Two for the same class throw RuntimeException.
+		/// </summary>
+		private static global::java.lang.reflect.Method[] catchOrder(global::oracle.jdbc.proxy.MethodSignature signature, global::System.Collections.Generic.List<global::java.lang.reflect.Method> hooks)
+		{
+			global::System.Collections.Generic.List<global::java.lang.reflect.Method> ordered = new global::System.Collections.Generic.List<global::java.lang.reflect.Method>();
+			foreach (global::java.lang.reflect.Method hook in hooks)
+			{
+				global::java.lang.Class thrown = handled(hook);
+				// The first hook for the same class or a superclass; one for the same class stands
+				// before any for a superclass, so it is the one found.
+				int place = 0;
+				while (place < ordered.Count && !handled(ordered[place]).isAssignableFrom(thrown))
+				{
+					place++;
+				}
+				if (place < ordered.Count && handled(ordered[place]) == thrown)
+				{
+					throw ambiguous("OnError", signature, ordered[place], hook);
+				}
+				ordered.Insert(place, hook);
+			}
+			return ordered.ToArray();
 		}
 
 		/// <summary>Whether a hook parameter of class parameter takes a result of class type.</summary>
@@ -262,8 +347,14 @@
 			/// <summary>The hook the result (or, for a void method, the end of the call) goes through, or null.</summary>
 			internal global::java.lang.reflect.Method post;
 
-			/// <summary>The hook an exception of its class goes to, or null (the exception goes to the caller).</summary>
+			/// <summary>The first of onErrors, or null when there is none.</summary>
 			internal global::java.lang.reflect.Method onError;
+
+			/// <summary>
+			/// The error hooks, one for an exception class before one for its superclass: an
+			/// exception goes to the first whose class it is of, or to the caller if there is none.
+			/// </summary>
+			internal global::java.lang.reflect.Method[] onErrors;
 
 			/// <summary>The base class's own implementation, called instead of the delegate, or null.</summary>
 			internal global::java.lang.reflect.Method implementation;
